When a create clone request fails validation, the caller only learns False. The explanation, whether the request is null, the storage volume is missing or the path is missing, goes to the critical log and nowhere else. Code that has to answer the client can then only send a generic failure or repeat the checks itself.

Let callers of IsValid optionally obtain the text that explains the rejection, identical to what is logged, and nothing when the request is valid. Existing calls must keep working with the same result, and a rejected request must still log exactly one critical error.

IsValid does two jobs today: it decides whether a CreateCloneRequest is usable, and it writes the explanation to PelnetiaLogger.LogCriticalError. Each of the three checks passes a literal text straight to the logger and then returns false. The text never leaves the method, so the three rejections look identical from outside. A caller that wants to tell the client what to correct has to test the request again and word its own message, which can drift from the logged one.

The return type has to stay bool, because this is a public extension method and calls to it probably sit directly in conditions. An overload of the same name with an out string parameter fits best: callers who want the explanation ask for it, and the one-argument form simply forwards and drops the text. I considered returning the text in place of the bool, but that would break every present use. Writing it into a response object is no better, since validation takes only the request and should not need to know how an answer is assembled.

Inside, I want the checks separated from the logging. A private method, FindRejectionReason, walks the same three conditions in the same order and returns the text of the first that fails, or null if none does. The new overload stores that in reason, logs it if it is not null, and returns accordingly. With one variable feeding both the log and the caller, the two texts cannot differ, and there is one place that logs instead of three.

The logging itself stays in a method called IsValid on purpose. The logger may work out the name of the calling method on its own; I have not confirmed that, but if it does, logging from a helper would change what appears in the log for an unchanged failure. Having the helper only return text avoids the question.

Take a request whose StorageVolume is "" and whose SourcePath is "/vol/data/lun1". Today IsValid returns false and logs "The storage volume in the create clone request is null or empty.", and the caller has only the false. Afterwards the one-argument call does exactly that, while the overload also sets reason to that same sentence. With StorageVolume "vol1" and the same SourcePath, both forms return true, nothing is logged, and reason is null.

A null request deserves a thought because the one-argument form now calls request.IsValid(out reason). That is still an extension call, so null is passed along as an ordinary argument and reaches the first check, giving "The create clone request is null." as before. When both the volume and the path are empty, only the volume is reported, because the checks still stop at the first failure. Collecting every problem would be a different feature and would disturb the rule of one critical error per call.

I am leaving the conditions and the wording alone. DestinationPath and Snapshot remain unchecked, and a StorageVolume of a single space still passes, since string.IsNullOrEmpty does not treat blanks as empty. The path message says only "The path" although it concerns SourcePath; it reads a little vaguely to a client, but changing it would alter the log. The comment about at most one critical error moves to the helper and has to speak of one reported problem, as nothing is logged there any more. The introductory comment gains a sentence on the new possibility.

Tests should cover a null request, an empty and a null StorageVolume, an empty and a null SourcePath, and a valid request, checking both the bool and the exact reason, with null expected for the valid one. One case with both fields empty should pin the order by expecting the storage volume text. Each case should also confirm that the one-argument form returns the same bool as the overload, and, if the logger can be observed in a test, that a rejection produces a single critical error.

@@ -2,6 +2,8 @@
  * Checks that a clone request names a storage volume and a source path, and builds the clone
  * result that goes into the response. GenerateCreateCloneResult copies the overall error code and
  * message from response.Result into the new clone result, so callers fill in Result first.
+ * IsValid logs why a request is rejected and can also hand that text back, so that a caller can
+ * pass the reason on in its answer.
  */
 using SnapDrive.Pelnetia.Common.Logging;
 
@@ -16,27 +18,53 @@
         /// <returns>True on success and False on failure</returns>
         public static bool IsValid(this CreateCloneRequest request)
         {
-            // The checks run in order and stop at the first failure, so each call logs at most one
-            // critical error. DestinationPath and Snapshot are not checked.
+            string reason;
+            return request.IsValid(out reason);
+        }
+
+        /// <summary>
+        /// Validates the clone functionality and tells the caller why a request is rejected
+        /// </summary>
+        /// <param name="request">The request object</param>
+        /// <param name="reason">The logged text of the failed check, or null if the request is valid</param>
+        /// <returns>True on success and False on failure</returns>
+        public static bool IsValid(this CreateCloneRequest request, out string reason)
+        {
+            reason = FindRejectionReason(request);
+            if (null != reason)
+            {
+                PelnetiaLogger.LogCriticalError(reason);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first problem in the clone request
+        /// </summary>
+        /// <param name="request">The request object</param>
+        /// <returns>The text that describes the problem, or null if there is none</returns>
+        private static string FindRejectionReason(CreateCloneRequest request)
+        {
+            // The checks run in order and stop at the first failure, so at most one problem is
+            // reported. DestinationPath and Snapshot are not checked.
             if (null == request)
             {
-                PelnetiaLogger.LogCriticalError("The create clone request is null.");
-                return false;
+                return "The create clone request is null.";
             }
 
             if (string.IsNullOrEmpty(request.StorageVolume))
             {
-                PelnetiaLogger.LogCriticalError("The storage volume in the create clone request is null or empty.");
-                return false;
+                return "The storage volume in the create clone request is null or empty.";
             }
 
             if (string.IsNullOrEmpty(request.SourcePath))
             {
-                PelnetiaLogger.LogCriticalError("The path in the create clone request is null or empty.");
-                return false;
+                return "The path in the create clone request is null or empty.";
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
